A language can only say yes or no when asked whether it fits a language tag, and only the part before the first hyphen counts. Asked about "zh-TW", Simplified and Traditional Chinese both say yes; asked about "eng-USA", so do American and British English. A caller choosing among regional variants cannot tell the right one from its neighbours. Let a caller find out how closely a language fits a tag: not at all, by language only, by script as well, or by region. The existing yes-or-no check must keep giving the answers it gives now.

HasCode looks for the first hyphen in what it is given and, when it finds one past the start, keeps only the text before it. The comment there says so outright: "eng-USA" is matched as "eng". Everything after the hyphen, which is where a tag states its script and its region, is gone before any comparison takes place.

That is a reasonable answer to "is this the same language", but it is the only question the class answers about a tag. When a collection holds several variants of one language, each of them says yes, and a caller who takes the first yes gets whichever variant happens to come first. For Chinese this is more than cosmetic, because text in the wrong script is a poor starting point for recognition.

Take "zh-TW" against a language built on zh-CN and another built on zh-HK. Under the present lines the hyphen is at index 2, the code becomes "zh", and both return true. The caller learns nothing that separates them, although the Hong Kong variant shares the Traditional script with Taiwan and the mainland one does not.

The obvious alternative is to make HasCode stricter, so that a region in the tag has to agree. I reject that. Code that passes a full tag today and gets true from a language with another region would start getting false, and a caller with only one English entry probably relies on that tolerance. A yes or no also cannot express "not the exact region, but the right script", which is just what the Hong Kong case needs.

So I leave HasCode's logic as it is and add a graded answer beside it: a Match method returning a LanguageMatch value. The members run None, Language, Script, Region, which gives them the values 0 to 3, so a caller can simply keep the greatest. Match asks HasCode first and returns None when it says no, which means the two can never disagree about whether the language fits at all, and a null tag gives None by the same route.

To grade a match I need the language's own script and region, and neither changes after construction, so both go into readonly fields set in the constructor. The region is a RegionInfo built from the culture name, because that supplies the two-letter and the three-letter region codes. With both to hand, "en-US" and "eng-USA" are equally understood without any table of my own.

The constructor must not begin to fail on account of this. RegionInfo throws ArgumentException for a name that carries no region, such as a neutral culture or the invariant one. I know that Languages creates its entries inside a try, so an exception escaping here would probably cost a language its place in the list. FindRegion therefore returns null for neutral cultures straight away and turns the exception into null for the rest.

The script takes a little more work, since "zh-CN" does not spell it out. The culture's parent does, though: zh-CN descends from zh-Hans, and zh-TW and zh-HK from zh-Hant. FindScript walks from the culture up through its parents and returns the first script subtag it meets. It stops at the invariant culture, whose name is empty; that matters because the invariant culture is its own parent and the loop would otherwise never end. For en-US nothing in the chain names a script, so the field stays null.

Both the culture names and the incoming tags go through ReadSubtags, which skips the language and sorts the rest by length. Four characters starting with a letter are a script, which keeps a variant such as "1996" out. Two or three characters are a region, and a later one replaces an earlier one, so "zh-yue-HK" ends with "HK" rather than "yue". A subtag shorter than two characters ends the reading, because a single character opens an extension whose contents are not a script or a region.

A tag may leave its script unsaid just as a culture name does, so when "zh-TW" yields none, Match looks up the culture for the tag and uses FindScript on that. The lookup can fail for a tag the platform does not know, and "eng-USA" may well be one. In that case the script simply remains unknown and the region is still compared, so I catch CultureNotFoundException and carry on.

The order of the comparisons matters. If both scripts are known and differ, the answer is Language even where the region agrees: "zh-Hant-CN" against zh-CN should not count as a close fit when the writing is the other kind. Only after that does a shared region give Region. If the scripts agree without the region, the answer is Script. An unknown script on either side is not treated as a conflict, so "en-Latn-US" against en-US still reaches Region.

Running the earlier example through the new lines, "zh-TW" implies Hant. The zh-CN language has Hans, so it answers Language; the zh-HK language has Hant but a different region, so it answers Script, and the caller picks it. For "eng-USA", en-US compares "USA" with its three-letter region code and answers Region, while en-GB has "GBR" and "GB", finds neither equal, and answers Language.

Some limits are worth accepting. A bare "zh" names neither script nor region and gives Language for every Chinese variant, which is honest, since the tag does not choose between them. A three-letter form such as "zho-TWN" may not resolve to a culture on every platform, and then its script cannot be inferred; the result falls back to Language at worst and is no less useful than the plain yes of HasCode. Ties are left to the caller, who knows the order of preference.

Tests should pin the four levels with the Chinese and English pairs above, the script conflict with "zh-Hant-CN", and the unknown script with "en-Latn-US". They should also construct a language on a neutral culture such as "en" and check that this succeeds and that "en-US" gives Language there. Finally, a check that HasCode still returns true for "zh-TW" on zh-CN guards the promise that the existing answer does not move. The comment inside HasCode gains a pointer to Match, so whoever reads about the dropped part also learns where it is taken into account.

@@ -7,6 +7,22 @@
 
 namespace IPSxCore
 {
+    /// <summary>
+    /// 文种与人类语言标记的匹配程度，由低到高。
+    /// How closely a Language fits a tag of the Human Language, from lowest to highest.
+    /// </summary>
+    public enum LanguageMatch
+    {
+        /// <summary>Another language.</summary>
+        None,
+        /// <summary>The same language, with nothing more in common.</summary>
+        Language,
+        /// <summary>The same language in the same script.</summary>
+        Script,
+        /// <summary>The same language in the same region.</summary>
+        Region
+    }
+
     /// <summary>
     /// 语言或文种(Language)
     /// </summary>
@@ -15,6 +31,8 @@
         private readonly CultureInfo culture;
         private readonly int idrsCode;
         private readonly BitmapImage flag;
+        private readonly string script;
+        private readonly RegionInfo region;
 
         public Language(string name, int idrsCode) : this(CultureInfo.GetCultureInfo(name), idrsCode)
         {
@@ -30,10 +48,54 @@
             // stays null outside a running WPF application or when no such resource exists.
             this.culture = culture;
             this.idrsCode = idrsCode;
+            // Either one is null when the culture does not tell it.
+            script = FindScript(culture);
+            region = FindRegion(culture);
             if (Application.Current != null)
             {
                 var uri = "Flag-" + culture.Name;
                 flag = Application.Current.TryFindResource(uri) as BitmapImage;
+            }
+        }
+
+        private static string FindScript(CultureInfo culture)
+        {
+            // "zh-CN" does not name its script, but its parent "zh-Hans" does. The walk ends at
+            // the invariant culture, which has an empty name and is its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string foundScript, foundRegion;
+                ReadSubtags(current.Name, out foundScript, out foundRegion);
+                if (foundScript != null)
+                    return foundScript;
+            }
+            return null;
+        }
+
+        private static RegionInfo FindRegion(CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture)
+                return null;
+            try { return new RegionInfo(culture.Name); }
+            catch (ArgumentException) { return null; }
+        }
+
+        private static void ReadSubtags(string tag, out string tagScript, out string tagRegion)
+        {
+            tagScript = null;
+            tagRegion = null;
+            var subtags = tag.Split('-');
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+                // A single character opens an extension, which holds no script or region.
+                if (subtag.Length < 2)
+                    break;
+                if (subtag.Length == 4 && char.IsLetter(subtag[0]))
+                    tagScript = subtag;
+                else if (subtag.Length <= 3)
+                    // The last one wins, so "zh-yue-HK" gives "HK".
+                    tagRegion = subtag;
             }
         }
 
@@ -174,6 +236,7 @@
             if (code == null)
                 return false;
             // Only the part before the first "-" is compared, so "eng-USA" is matched as "eng".
+            // Match also takes the script and the region into account.
             var index = code.IndexOf('-');
             if (index > 0)
                 code = code.Substring(0, index);
@@ -211,6 +274,38 @@
                 || name.Equals(ShortNativeName, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// 获取此文种与指定的人类语言标记的匹配程度。
+        /// Gets how closely this culture fits the specified tag of the Human Language.
+        /// </summary>
+        /// <param name="tag">指定的人类语言标记，如 zh-TW 或 eng-USA。
+        /// The specified tag of the Human Language, i.e. zh-TW or eng-USA.</param>
+        /// <returns>匹配程度，值越大越接近。
+        /// The closeness of the match, where a greater value is a closer match.</returns>
+        public LanguageMatch Match(string tag)
+        {
+            if (!HasCode(tag))
+                return LanguageMatch.None;
+            string tagScript, tagRegion;
+            ReadSubtags(tag, out tagScript, out tagRegion);
+            if (tagScript == null)
+            {
+                // The script may be implied, as in "zh-TW". It stays unknown for a tag that the
+                // platform has no culture for.
+                try { tagScript = FindScript(CultureInfo.GetCultureInfo(tag)); }
+                catch (CultureNotFoundException) { }
+            }
+            var scriptsKnown = script != null && tagScript != null;
+            // A shared region does not make up for a different script.
+            if (scriptsKnown && !script.Equals(tagScript, StringComparison.InvariantCultureIgnoreCase))
+                return LanguageMatch.Language;
+            if (region != null && tagRegion != null
+                && (region.TwoLetterISORegionName.Equals(tagRegion, StringComparison.InvariantCultureIgnoreCase)
+                    || region.ThreeLetterISORegionName.Equals(tagRegion, StringComparison.InvariantCultureIgnoreCase)))
+                return LanguageMatch.Region;
+            return scriptsKnown ? LanguageMatch.Script : LanguageMatch.Language;
+        }
+
         public override string ToString()
         {
             return ShortEnglishName;
